Loading the tag configuration reconciles it with the enabled actions, but nobody can find out what that did. The tallies are added up and thrown away. When two actions want the same tag, the second silently loses it, so a handwritten tag can trigger an unexpected action with no explanation. After a load, callers should be able to see which tags were added, dropped or refreshed, and which were refused and who holds them. Filling in a description that is simply not stored must not count as a refresh. The resulting configuration, and what gets stored, must stay the same.

Get does real work on the configuration before handing it out. It builds a fresh one or takes the stored one, removes items whose action is gone, merges in tags from the metadata and refreshes every item. Each of those steps returns an integer, and Get sums them into updateCount. Then it returns tagConfiguration and the sum goes out of scope. The plumbing for reporting exists, but nothing comes out of the end of it.

Even if the sum were exposed, it would be a poor answer. A total of three could mean three new tags, three removed ones, or one item with several header changes. The software configuration screen takes its configuration straight from Get, and a person looking at it would want to know which tags moved, not how many increments happened along the way.

The more serious gap is in the instance Merge. It looks up the normalized tag and creates an item only if nothing holds that tag yet. There is no else branch. When a different action already owns the tag, the newcomer's tag is dropped without even contributing to the count. The first action enumerated wins, which is a reasonable rule, but the loser leaves no trace.

Take a case with nothing stored and two enabled actions, Mail and then Archive, each offering the tag "Send" in its metadata. At present Merge normalizes it to "SEND", adds an item for Mail and counts one. For Archive it finds the existing item and moves on. Writing SEND on paper runs Mail, and nothing says that Archive also asked for it. With the new lines the configuration is the same, but AddedItems holds the SEND item for Mail and RejectedTags holds one entry with TagId "SEND", ActionId "Archive" and OwnerActionId "Mail".

I want the report to be a small object attached to the returned configuration, reachable through a Changes property. Changing what Get returns is out of the question, because the editors, the organizer, the converter and the download notification all assign its result to a TagConfiguration or pass it straight on. An out parameter on a second Get would work, but it would make two entry points to keep in step. A property leaves every present call compiling and costs nothing to callers who do not care.

Inside, I replace the integer returns with a TagConfigurationChanges instance passed through the private methods. Keeping both the counts and the lists would mean two records of the same facts. The item's own Update is internal, so other code in the assembly could call it; I leave its signature alone and let the configuration's Update treat a positive result as meaning that the item was refreshed.

That positive result needs one correction first. The action description is marked NonSerialized, so an item that has just been deserialized carries null there. Update then sees null differ from the action's text, copies it and counts one. For an item stored under Mail whose description is "Send by mail", the present lines give at least 1 on every load even if nothing has changed. Reported as is, every item would look refreshed every time, and the list would be worthless.

So a null description gets filled in without being counted, while a real change from one text to another still counts as one. The same Mail item then gives 0 from the description part, and it stays out of UpdatedItems if the header reports nothing either. The value the item ends up with is identical in both versions; only the tally differs. Whether the header's own Update has a similar habit of counting restored values still has to be checked, because its result is added in unchanged.

Fresh items need similar care. Merge creates them, and then the refresh pass visits them along with everything else. If the header reported a change on an item that is seconds old, it would appear both as added and as updated. I therefore have the recording step ignore an update for an item already among the added ones. ArrayList.Contains does for this, since the item class defines no equality of its own and the comparison is by reference.

Not every occupied tag is a conflict. During construction one action could list the same tag twice, perhaps because two entries share a localized text. The second lookup then finds an item belonging to that very action. Nothing is lost to anyone, so I compare the owner's ActionId with the current one and record a refusal only when they differ. The end action, when end markers are disallowed, leaves Merge before the loop and is not a refusal either, since it never competes for a tag.

There is a limit that I accept deliberately. With a stored configuration, Merge only tries to add tags for actions that have no item at all. An action that got one of its two tags earlier is therefore not tried again, and its missing tag is not reported on later loads. An action that has no tag whatsoever is tried, and reported, every time. Widening the loop would mean normalizing metadata that is skipped today, and would flag tags a user may have given away on purpose. The record describes what this run attempted, and its summary says so.

Storage must not notice any of this. TagConfiguration is Serializable, so a plain new field would become part of its serialized state. I mark the field NonSerialized, which keeps it out, and that also means it is null after loading. The Changes getter creates an empty record in that case, so a configuration built through the public constructor gives empty arrays and no null. Get assigns a new record at the end of each run, so if the same stored instance is ever handed out twice, results from an earlier run do not pile up.

The lists are exposed as arrays copied on each read, the way Items already does it, and the recording methods are internal. The items inside are the live ones, so renaming a tag afterwards shows in AddedItems too. A refusal holds plain strings and keeps what was true at the moment of the run. HasChanges covers added, removed and updated items only; a refusal alters nothing in the configuration, so it has its own HasRejectedTags.

Tests should pin the Mail and Archive case in both enumeration orders, a duplicate tag inside a single action giving no refusal, and a disabled action whose freed tag goes to another action, which should show one removed and one added item. They should also cover a serialization round trip followed by a load with unchanged metadata, where UpdatedItems stays empty provided the headers report nothing, and a changed description text, which should list exactly that item. Finally, the items and the separator must equal what Get yields today in each of those cases.

@@ -4,7 +4,9 @@
  * the stored configuration or a fresh one. It drops items whose action is no longer enabled, adds
  * tags from each action's IoTags metadata, then refreshes descriptions and header settings through
  * the items' Update. Lookups upper-case the requested id before comparing. Items tied to the "End"
- * action are left out whenever Configuration.EndMarkerAllowed is false.
+ * action are left out whenever Configuration.EndMarkerAllowed is false. Each run of Get leaves a
+ * record of the items it added, removed and updated, and of the tags it refused because another
+ * action holds them, in the Changes property. That record is never serialized.
  */
 using System;
 
@@ -23,8 +25,8 @@
 		// Create a new instance from a previously created instance.
 		public static TagConfiguration Get()
 		{
-			// Count the number of configuration updates.
-			int updateCount = 0;
+			// Collects everything this run does to the configuration.
+			TagConfigurationChanges changes = new TagConfigurationChanges();
 
 			Calbelia.PlugIns.Core.Runtime.AutomationPointCollection points = Calbelia.PlugIns.Core.Runtime.Platform.Instance.PlugInRepository.EnabledAutomationPoints(true);
 			TagConfiguration tagConfiguration = Configuration.TagConfiguration;
@@ -33,28 +35,28 @@
 				tagConfiguration = new TagConfiguration();
 				// With nothing stored, construct is true, so tags are added even for actions that
 				// already have items, and the field separator is taken from the metadata.
-				updateCount += Merge(tagConfiguration, points, true);
+				Merge(tagConfiguration, points, true, changes);
 			}
 			else
 			{
 				// Stale items are removed before merging, so a disabled action's tags cannot block
 				// new ones, and only actions without any item yet get their tags added.
-				updateCount += RemoveUnusedActions(tagConfiguration, points);
-				updateCount += Merge(tagConfiguration, points, false);
+				RemoveUnusedActions(tagConfiguration, points, changes);
+				Merge(tagConfiguration, points, false, changes);
 			}
 
 			// Runs after merging so new and old items alike pick up the current action description
 			// and header metadata.
-			updateCount += tagConfiguration.Update(points);
+			tagConfiguration.Update(points, changes);
+
+			// Replaces the record of any earlier run on the same instance.
+			tagConfiguration.m_changes = changes;
 
 			return tagConfiguration;
 		}
 
-		private static int Merge(TagConfiguration tagConfiguration, Calbelia.PlugIns.Core.Runtime.AutomationPointCollection points, bool construct)
-		{
-			// Count the number of configuration updates.
-			int updateCount = 0;
-
+		private static void Merge(TagConfiguration tagConfiguration, Calbelia.PlugIns.Core.Runtime.AutomationPointCollection points, bool construct, TagConfigurationChanges changes)
+		{
 			Calbelia.PlugIns.Core.Runtime.Metadata.Action action;
 
 			Calbelia.Pen.Ink.PlugIns.Metadata.IoTags ioTags;
@@ -69,19 +71,14 @@
 				ioTags = action.AnyChild as Calbelia.Pen.Ink.PlugIns.Metadata.IoTags;
 				if (ioTags != null)
 				{
-					updateCount += tagConfiguration.Merge(ioTags, construct);
-				}
-			}
-
-			return updateCount;
+					tagConfiguration.Merge(ioTags, construct, changes);
+				}
+			}
 		}
 
 		// Remove all head actions that are not listed in the points parameter.
-		private static int RemoveUnusedActions(TagConfiguration tagConfiguration, Calbelia.PlugIns.Core.Runtime.AutomationPointCollection points)
-		{
-			// Count the number of configuration updates.
-			int updateCount = 0;
-
+		private static void RemoveUnusedActions(TagConfiguration tagConfiguration, Calbelia.PlugIns.Core.Runtime.AutomationPointCollection points, TagConfigurationChanges changes)
+		{
 			// Items returns a fresh array, so removing from m_items inside this loop does not
 			// disturb the enumeration.
 			foreach (TagConfigurationItem item in tagConfiguration.Items)
@@ -89,11 +86,9 @@
 				if (GetAutomationPoint(points, item.ActionId) == null)
 				{
 					tagConfiguration.Remove(item);
-					updateCount++;
-				}
-			}
-
-			return updateCount;
+					changes.RecordRemoved(item);
+				}
+			}
 		}
 
 
@@ -142,6 +137,24 @@
 			}
 		}
 
+		/// <summary>
+		/// What the latest Get did to this configuration. The record is empty, never null, for a
+		/// configuration that did not come from Get.
+		/// </summary>
+		public TagConfigurationChanges Changes
+		{
+			get
+			{
+				// The field is not serialized, so it is null after deserialization.
+				if (this.m_changes == null)
+				{
+					this.m_changes = new TagConfigurationChanges();
+				}
+
+				return this.m_changes;
+			}
+		}
+
 		public TagConfigurationItem this[string tagId]
 		{
 			get
@@ -303,18 +316,15 @@
 			return false;
 		}
 
-		private int Merge(Calbelia.Pen.Ink.PlugIns.Metadata.IoTags ioTags, bool construct)
+		private void Merge(Calbelia.Pen.Ink.PlugIns.Metadata.IoTags ioTags, bool construct, TagConfigurationChanges changes)
 		{
 			// Cannot create both tags <END> and <ENDHEAD> (done by the ProcessBody plugIn).
 			string actionId = ioTags.Action.Id;
 			// The end action adds nothing while end markers are disallowed.
 			if (!Configuration.EndMarkerAllowed && actionId == EndActionId)
 			{
-				return 0;
-			}
-
-			// Count the number of entries updated.
-			int count = 0;
+				return;
+			}
 
 			if (construct)
 			{
@@ -333,33 +343,36 @@
 				{
 					string tag = Normalize(ioTag.LocalizedTag);
 
-					TagConfigurationItem item = this[tag];
-					if (item == null)
+					TagConfigurationItem owner = this[tag];
+					if (owner == null)
 					{
 						// Every new item gets its own HeaderConfiguration built from the metadata
 						// separator and that tag's entry.
 						HeaderConfiguration header = new HeaderConfiguration(ioTags.FieldSeparator, ioTag);
-						m_items.Add(new TagConfigurationItem(tag, actionId, actionDescription, header));
-						count++;
+						TagConfigurationItem item = new TagConfigurationItem(tag, actionId, actionDescription, header);
+						m_items.Add(item);
+						changes.RecordAdded(item);
 					}
-				}
-			}
-
-			return count;
-		}
-
-		private int Update(Calbelia.PlugIns.Core.Runtime.AutomationPointCollection points)
-		{
-			// Count the number of entries updated.
-			int updateCount = 0;
-
+					else if (owner.ActionId != actionId)
+					{
+						// An action listing the same tag twice loses nothing; only a tag held by
+						// another action is a refusal.
+						changes.RecordRejected(new RejectedTag(tag, actionId, owner.ActionId));
+					}
+				}
+			}
+		}
+
+		private void Update(Calbelia.PlugIns.Core.Runtime.AutomationPointCollection points, TagConfigurationChanges changes)
+		{
 			foreach (TagConfigurationItem item in this.m_items)
 			{
-				// Total of the changes reported by all items.
-				updateCount += item.Update(points);
-			}
-
-			return updateCount;
+				// Every item is refreshed; only those reporting a modification are recorded.
+				if (item.Update(points) > 0)
+				{
+					changes.RecordUpdated(item);
+				}
+			}
 		}
 
 
@@ -367,6 +380,176 @@
 		//==========
 		private string m_headerFieldSeparator;
 		private ArrayList m_items;
+		/// <summary>
+		/// Describes one run of Get only, so it is kept out of the stored configuration.
+		/// </summary>
+		[NonSerialized]
+		private TagConfigurationChanges m_changes;
+	}
+
+	/// <summary>
+	/// Record of what one run of TagConfiguration.Get did to the configuration it returned. Only
+	/// tags which that run tried to add can be refused: an action that already has an item in a
+	/// stored configuration is not tried again.
+	/// </summary>
+	public class TagConfigurationChanges
+	{
+		// Constructor
+		//============
+		internal TagConfigurationChanges()
+		{
+			this.m_addedItems = new ArrayList();
+			this.m_removedItems = new ArrayList();
+			this.m_updatedItems = new ArrayList();
+			this.m_rejectedTags = new ArrayList();
+		}
+
+		// Properties
+		//===========
+
+		// Items created from the metadata of an enabled action.
+		public TagConfigurationItem[] AddedItems
+		{
+			get
+			{
+				return ToItems(this.m_addedItems);
+			}
+		}
+
+		// Items dropped because their action is no longer enabled.
+		public TagConfigurationItem[] RemovedItems
+		{
+			get
+			{
+				return ToItems(this.m_removedItems);
+			}
+		}
+
+		// Items that existed before and got a new description or new header settings.
+		public TagConfigurationItem[] UpdatedItems
+		{
+			get
+			{
+				return ToItems(this.m_updatedItems);
+			}
+		}
+
+		// Tags left out because another action already holds them.
+		public RejectedTag[] RejectedTags
+		{
+			get
+			{
+				return (RejectedTag[])this.m_rejectedTags.ToArray(typeof(RejectedTag));
+			}
+		}
+
+		// Rejected tags do not count here, since they leave the configuration as it is.
+		public bool HasChanges
+		{
+			get
+			{
+				return this.m_addedItems.Count > 0
+					|| this.m_removedItems.Count > 0
+					|| this.m_updatedItems.Count > 0;
+			}
+		}
+
+		public bool HasRejectedTags
+		{
+			get
+			{
+				return this.m_rejectedTags.Count > 0;
+			}
+		}
+
+		// Methods
+		//========
+		internal void RecordAdded(TagConfigurationItem item)
+		{
+			this.m_addedItems.Add(item);
+		}
+
+		internal void RecordRemoved(TagConfigurationItem item)
+		{
+			this.m_removedItems.Add(item);
+		}
+
+		internal void RecordUpdated(TagConfigurationItem item)
+		{
+			// An item added in the same run is new as a whole and is not listed twice.
+			if (!this.m_addedItems.Contains(item))
+			{
+				this.m_updatedItems.Add(item);
+			}
+		}
+
+		internal void RecordRejected(RejectedTag rejectedTag)
+		{
+			this.m_rejectedTags.Add(rejectedTag);
+		}
+
+		private static TagConfigurationItem[] ToItems(ArrayList items)
+		{
+			return (TagConfigurationItem[])items.ToArray(typeof(TagConfigurationItem));
+		}
+
+		// Variables
+		//==========
+		private ArrayList m_addedItems;
+		private ArrayList m_removedItems;
+		private ArrayList m_updatedItems;
+		private ArrayList m_rejectedTags;
+	}
+
+	/// <summary>
+	/// A tag that an action asked for but did not get, because another action holds it.
+	/// </summary>
+	public class RejectedTag
+	{
+		// Constructor
+		//============
+		internal RejectedTag(string tagId, string actionId, string ownerActionId)
+		{
+			this.m_tagId = tagId;
+			this.m_actionId = actionId;
+			this.m_ownerActionId = ownerActionId;
+		}
+
+		// Properties
+		//===========
+
+		// The upper-cased tag id.
+		public string TagId
+		{
+			get
+			{
+				return this.m_tagId;
+			}
+		}
+
+		// The action that was refused the tag.
+		public string ActionId
+		{
+			get
+			{
+				return this.m_actionId;
+			}
+		}
+
+		// The action that held the tag at the time of the refusal.
+		public string OwnerActionId
+		{
+			get
+			{
+				return this.m_ownerActionId;
+			}
+		}
+
+		// Variables
+		//==========
+		private string m_tagId;
+		private string m_actionId;
+		private string m_ownerActionId;
 	}
 
 	[Serializable]
@@ -466,7 +649,8 @@
 			this.m_id = null;
 		}
 
-		// This method returns the number of modifications applied to the configuration item.
+		// This method returns the number of modifications applied to the configuration item. Filling
+		// in a missing action description is not counted.
 		internal int Update(Calbelia.PlugIns.Core.Runtime.AutomationPointCollection points)
 		{
 			// Count the number of entries updated.
@@ -480,11 +664,16 @@
 				Calbelia.PlugIns.Core.Runtime.Metadata.Action action = point.Action;
 
 				string actionDescription = action.Description;
-				// A changed description counts as one update.
 				if (actionDescription != this.m_actionDescription)
 				{
+					// A changed description counts as one update. A null one was merely not
+					// stored, so restoring it is no change.
+					if (this.m_actionDescription != null)
+					{
+						updateCount++;
+					}
+
 					this.m_actionDescription = actionDescription;
-					updateCount++;
 				}
 
 				Calbelia.Pen.Ink.PlugIns.Metadata.IoTags ioTags = action.AnyChild as Calbelia.Pen.Ink.PlugIns.Metadata.IoTags;
@@ -511,8 +700,7 @@
 		private string m_actionId;
 		/// <summary>
 		/// The description is not serialized, so after deserialization it is null. The next Update
-		/// then sees it differ from the action's description, copies it back, and counts one
-		/// update.
+		/// then copies the action's description back without counting an update.
 		/// </summary>
 		[NonSerialized]
 		private string m_actionDescription;
